Exporting the company file list can destroy the list it is meant to refresh: an existing XML file is emptied before the new content is written, so a failure partway leaves a broken file that stays locked. Reading has the opposite excess: it demands write access, so a read-only file, or one another program is reading, cannot be loaded. A failed export should leave the earlier file as it was and no stray files beside it, and reading should need only read permission. The XML format and method signatures must stay the same. Needing permission to create files in the target folder is acceptable.

The two operations get their file access wrong in opposite directions. The reader asks for more than it needs, and the writer gives up the old content before it has the new. Both faults sit in how the streams are opened and closed, not in the XML mapping, so the mapping classes can stay as they are and the work belongs in ReadXmlFile and CreateXmlFile.

On the write side, CreateXmlFile opens the target with FileMode.Create, which cuts an existing file to zero length at once. Only then does serializer.Serialize run. Anything that goes wrong from there on, such as a full disk, a dropped network share or a value the XML writer refuses, happens when the previous list is already gone. What remains under the target name is an empty or half-finished document.

The same failure also skips fs.Close, because that call sits at the end of the try block and the catch merely rethrows. The stream then stays open until the garbage collector finalizes it. Until that happens, a second attempt to write the same path from the running program meets a sharing violation, so the user cannot simply retry the export.

On the read side, new FileStream(filePath, FileMode.Open) without an access argument requests read and write access. Nothing in ReadXmlFile writes, so the extra demand brings only failures. The finally block then rewinds the stream and copies the whole file into a byte array that nobody uses, before it closes. If the rewind or that second read fails, its exception replaces the real outcome and Close is never reached.

For reading, the fix is to pass FileAccess.Read and FileShare.Read and let a using block own the stream. I keep the share mode at Read on purpose, since that is what the shorter constructor uses today. A file that someone is still writing is therefore refused as before, rather than being parsed half-finished. The pointless second read goes, and with it the catch blocks that only rethrow.

For writing, the cheapest idea is to serialize into a MemoryStream and copy the bytes to the target afterwards. That protects against serialization errors, but the target would still be truncated before the copy, so a full disk would lose the old list just the same. Writing a complete staging file first and swapping it in by rename covers both cases, so I take that route even though it needs a few helpers.

The staging file has to live in the same folder as the target, because a swap by rename only works within one volume; the system temp folder could be on another drive. For its name I use Path.GetRandomFileName, which gives twelve characters, the same length as the default 会社ファイル管理.xml. A path that fits the length limit with that name therefore still fits with the staging name. A fixed suffix would be longer and could clash with a parallel export.

The swap has two cases. When no target exists, File.Move gives the staging file its final name. When one exists, File.Replace does the exchange, and I give it a backup path rather than null. The underlying Windows call can fail after the old file has been moved aside, and without a backup name the old content may be lost at that point. With one, I can check whether the target has vanished and move the backup back before rethrowing. I also ask it to ignore metadata merge errors, since today's plain overwrite does not fail over access lists either.

Cleaning up matters more than usual here. The data sharing form model writes this file into an output temp folder with Path.Combine, and that folder is probably packed or copied as a whole, so a stray staging or backup file could travel with the export. CreateXmlFile therefore tries to delete the staging file after a failure and the backup file after a successful replacement. That deletion swallows IOException and UnauthorizedAccessException: on success, the new list is already in place, and on failure, the original exception is the one the caller should receive.

Take an existing list with three records and an export of five during which the disk fills up. Under the present lines the target is cut to zero bytes, Serialize or the later flush throws, and the three records are gone while the handle lingers. Under the new lines the IOException arises while the staging file is being written or closed, the swap is never attempted, the staging file is deleted, and the target still holds its three records.

Now take a list file with the read-only attribute set. Today the constructor throws UnauthorizedAccessException before any XML is parsed. With FileAccess.Read the same file opens and its records come back. The same applies when another program holds the file open for reading and shares it only for reading: at present the request for write access is refused with an IOException, whereas a pure read request is compatible and succeeds.

Some behaviour has to stay. A null argument still writes an empty root, because the settings selection is untouched. The document itself does not change, since the same XmlSerializer still writes to a FileStream, and files already on disk stay readable. An existing read-only target is still refused on export, now by the replacement step instead of by the opening. A missing folder still raises DirectoryNotFoundException, although the path in its message can now be that of the staging file.

There is one new requirement: the caller must be allowed to create files in the target folder, where overwriting an existing file used to need rights on that file alone. For a temp folder that the program fills itself this is hardly a restriction. The other remaining weakness is the restore step: if moving the backup back fails too, that second exception surfaces and the old list stays under its random name. I prefer that to deleting the only good copy, so that branch does not remove the backup.

Tests should pin down the outcomes rather than the mechanism. Writing over an existing file and reading it back must give the new records and leave exactly one file in the folder, and writing to a fresh path must do the same. With the target held open by another stream, CreateXmlFile must throw, the old bytes must be identical afterwards, and no additional file may remain. Reading must work on a file marked read-only and on one held by another reader, and malformed XML must still raise the deserializer's InvalidOperationException while leaving the file free to delete straight away. The comments at the top that describe reading and replacing need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Maps a list of company file records to and from an XML file with XmlSerializer, keeping every
  * field as a plain string. ReadXmlFile returns an empty root when the file is absent and otherwise
- * deserializes it. CreateXmlFile writes a root, replacing any existing file. Exceptions from
- * opening, parsing or writing are rethrown unchanged to the caller.
+ * deserializes it through a read-only stream. CreateXmlFile writes a root to a staging file in the
+ * target folder and swaps it in once it is complete, so a failed write leaves any existing file as
+ * it was. Exceptions from opening, parsing or writing are passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -58,19 +59,22 @@
         public string UpdatedUser { get; set; }
     }
 
+    /// <summary>
+    /// Reading never asks for write access, and writing never exposes a partly written file under
+    /// the target name.
+    /// </summary>
     public class CompanyFileXmlForExportOperation
     {
         public const string DefaultCompanyFileName = "会社ファイル管理.xml";
 
         /// <summary>
-        /// XMLファイルを読み込む
+        /// XMLファイルを読み込む(読み取り専用のファイルも可)
         /// </summary>
         /// <param name="settingFileFullPath">設定ファイル(xml)のパス</param>
         /// <returns></returns>
         public static CompanyFileInfomationXml ReadXmlFile(string settingFileFullPath)
         {
             var filePath = settingFileFullPath;
-            FileStream fs;
 
             // A missing file yields a new root whose companyFiles list is null, so callers see
             // null rather than an empty list.
@@ -78,38 +82,13 @@
             {
                 // ファイルが存在する場合
 
-                try
+                // Read access is enough for a read-only file or one that others are reading. Read
+                // sharing still refuses a file that is open for writing elsewhere.
+                using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    // FileMode.Open without an access argument requests read and write access with
-                    // read sharing, so a read-only file or one open for writing elsewhere fails
-                    // here.
-                    fs = new FileStream(filePath, FileMode.Open);
-                }
-                catch
-                {
-                    throw;
-                }
-
-
-                try
-                {
-
                     var serializer = new XmlSerializer(typeof(CompanyFileInfomationXml));
                     return (CompanyFileInfomationXml)serializer.Deserialize(fs);
                 }
-                catch
-                {
-                    throw;
-                }
-                finally
-                {
-                    // Runs on both the successful return and the rethrow, so the stream is closed
-                    // either way.
-                    fs.Position = 0;
-                    byte[] bytes = new byte[Convert.ToInt32(fs.Length.ToString())];
-                    fs.Read(bytes, 0, Convert.ToInt32(fs.Length.ToString()));
-                    fs.Close();
-                }
 
             }
             else
@@ -120,7 +99,8 @@
         }
 
         /// <summary>
-        /// XMLファイルを新規作成しする
+        /// XMLファイルを新規作成する
+        /// 失敗した場合、既存のファイルは元の内容のまま残る
         /// </summary>
         /// <param name="settingFileFullPath">設定ファイル(xml)のパス</param>
         /// <param name="xml">設定ファイルの校正情報</param>
@@ -128,6 +108,8 @@
         {
             var filePath = settingFileFullPath;
 
+            string stagingPath = GetWorkFilePath(filePath);
+
             CompanyFileInfomationXml settings = null;
 
             // A null argument writes an empty root element.
@@ -143,22 +125,80 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(CompanyFileInfomationXml));
-                // FileMode.Create truncates an existing file, so the previous content is fully
-                // replaced by this serialization.
-                FileStream fs = new FileStream(filePath, FileMode.Create);
-
-                // シリアライズしてファイルに書きこむ
-                serializer.Serialize(fs, settings);
-
-                fs.Position = 0;
-                byte[] bytes = new byte[Convert.ToInt32(fs.Length.ToString())];
-
-                fs.Read(bytes, 0, Convert.ToInt32(fs.Length.ToString()));
-                fs.Close();
+                // The stream is flushed and closed before the swap, so an error in that last
+                // flush also comes before the target is touched.
+                using (FileStream fs = new FileStream(stagingPath, FileMode.CreateNew))
+                {
+                    // シリアライズしてファイルに書きこむ
+                    serializer.Serialize(fs, settings);
+                }
+
+                ReplaceWithStagingFile(stagingPath, filePath);
             }
             catch
             {
+                DeleteWorkFile(stagingPath);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 保存先と同じフォルダにある作業用ファイルのパスを作る
+        /// </summary>
+        private static string GetWorkFilePath(string filePath)
+        {
+            // The swap is a rename, which only works within one volume, so the system temp folder
+            // is no option.
+            return Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// 書き込みが完了した作業用ファイルを保存先のファイルと入れ替える
+        /// </summary>
+        private static void ReplaceWithStagingFile(string stagingPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(stagingPath, filePath);
+                return;
+            }
+
+            string backupPath = GetWorkFilePath(filePath);
+
+            try
+            {
+                File.Replace(stagingPath, filePath, backupPath, true);
+            }
+            catch
+            {
+                // The replacement can fail after the old file has been moved aside; put it back
+                // under its own name in that case.
+                if (!File.Exists(filePath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, filePath);
+                }
+                throw;
+            }
+
+            DeleteWorkFile(backupPath);
+        }
+
+        /// <summary>
+        /// 作業用ファイルを削除する
+        /// </summary>
+        private static void DeleteWorkFile(string workFilePath)
+        {
+            // A leftover work file must neither turn a finished write into a failure nor hide the
+            // exception that is already on its way to the caller.
+            try
+            {
+                File.Delete(workFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
